Once a game is decided, the end screen does not stay a single, final screen. Every later completed step runs the end-of-game check again and stacks another "phantom won" or "phantom lost" overlay on top of the first. The handler also stays subscribed to the game state for the rest of the scene. In addition, a pending move-to button or a phantom-turn overlay that happened to be open at that moment stays on screen under the result. Once the game ends, exactly one end overlay should be shown, nothing from the running game should be left behind, and further steps should not react.

The handler subscribes `TestEndGame` to `GameState.Instance.OnStepCompleted` in `Start` and only removes it in `OnDestroy`. `TestEndGame` checks `HasDetectiveWon()` and then `HasPhantomWon()`. When either is true it instantiates the matching prefab, parents it to this transform and sets `_end`. Nothing in `TestEndGame` reads `_end`. Only `Update` does, and it only uses it to return early. The existing comment even says so: each end overlay is instantiated on every step that satisfies a condition, and the event does not stop.

That is the bug. A won or lost game is very likely still won or lost on the next step, so any further `OnStepCompleted` invocation produces another copy of the same overlay. For example, the detectives catch the phantom on one step. `HasDetectiveWon()` returns true, one `PhantomLost` instance appears and `_end` becomes true. If another step completes afterwards, `HasDetectiveWon()` is still true, and a second `PhantomLost` instance is parented on top of the first. Three more steps give four overlays in total. Under the new code the first step still produces exactly one `PhantomLost`. The next steps produce nothing, because `_end` is already set and the handler is no longer subscribed.

I use two guards, and both are cheap. `TestEndGame` returns immediately when `_end` is set. After deciding the outcome it also calls `AddEventHandler(false)` so the game state stops calling it at all. Removing a handler while the event is being raised is safe for an ordinary C# event, because the delegate list is captured before invocation. The later `-=` in `OnDestroy` then removes a handler that is no longer there, which C# treats as a no-op. The `_end` check stays even with the unsubscription, in case the event is raised in a way that does not go through the snapshot, or something subscribes the handler again.

One alternative the code itself suggests is to keep a reference to the end overlay and skip instantiation when it is non-null. That handles duplication but keeps the handler listening to a game that is over. Another is to destroy and recreate the overlay each time, which flickers and restarts any animation on it. A once-only transition driven by `_end` matches how `Update` already treats the flag, namely as "the game is over for the lifetime of this object".

The second half of the problem is what is on screen when the game ends. `Update` stops running its body once `_end` is true, so a phantom-turn overlay created just before the last step is never touched again by this handler. Likewise, the `GUI_MoveToButton(Clone)` child is only removed in `InvokeMenu` and `InvokeExit`. A move button left under the result screen offers an action in a finished game. When the end is detected, I want to remove the move-to button and destroy the phantom-turn overlay if it still exists. Only after that is the end prefab instantiated, so it is the last child and draws on top.

To destroy the phantom-turn overlay I need a reference to it. At present `Update` only keeps it in the local `phantomTurnGui`, so I add a private field and assign it after the overlay is parented. The overlay probably dismisses or destroys itself after a while. Unity's overloaded null comparison then makes the field compare equal to null, so calling `Destroy` is skipped in that case and no stale object is touched.

Finding and destroying the move-to button is now needed in three places. So I move those lines into a small private `RemoveMoveToButton` helper and call it from `InvokeMenu`, `InvokeExit` and the end handling. The lookup name, the null check and the `Destroy` call stay as they are. The comment in `InvokeMenu` about the rules overlay stays beside the call, and neither method behaves differently.

The outcome order stays the same: the detective win is still checked first, so if both conditions hold the phantom-lost screen is shown. I restructure `TestEndGame` so that the branches only pick the prefab, and a final `else` returns without side effects when neither side has won. The cleanup and instantiation then run once, in one place. The comment in `AddEventHandler`, which says `TestEndGame` may fire on every completed step, also has to change: it now fires until the game ends and then stops. The old remark about overlays stacking disappears together with the behaviour it described.

There are a few edge cases. The quit overlay is deliberately left alone, because a player may reasonably want to leave from the end screen. The camera lock behaviour in `Update` does not change at all. If the scene is destroyed before the game ends, the path is the same as today: `OnDestroy` unsubscribes once. If the end is reached while no phantom overlay or move button exists, the cleanup finds nothing and only the end prefab is created.

A test should raise `OnStepCompleted` several times with a game state whose `HasDetectiveWon()` returns true. It should then assert that exactly one child instance of the `PhantomLost` prefab exists and that `_end` is set. A second case should pre-create a `GUI_MoveToButton(Clone)` child and a phantom-turn overlay through `Update`, trigger the end, and check that both are gone after the frame while the single end overlay remains. A third case, with both win conditions true, should still yield only the phantom-lost overlay.

@@ -65,6 +65,11 @@
     /// Boolean indicating whether or not the game ended.
     /// </summary>
     private bool _end;
+
+    /// <summary>
+    /// The phantom turn overlay currently shown, if any.
+    /// </summary>
+    private GameObject _phantomTurnOverlay;
 
     /// <summary>
     /// Start this instance.
@@ -140,6 +145,7 @@
                 // position.
                 phantomTurnGui.transform.SetParent(this.transform, false);
 
+                _phantomTurnOverlay = phantomTurnGui;
                 this._phantomOverlayAlreadyShown = true;
             }
         }
@@ -157,12 +163,8 @@
     public void InvokeMenu()
     {
         // Remove move to button if active
-        var moveTo = this.transform.Find("GUI_MoveToButton(Clone)");
         // A pending move button would otherwise stay active underneath the rules overlay.
-        if (moveTo != null)
-        {
-            Destroy(moveTo.gameObject);
-        }
+        RemoveMoveToButton();
 
         RulesGameObject.Expand();
     }
@@ -173,11 +175,7 @@
     public void InvokeExit()
     {
         // Remove move to button if active
-        var moveTo = this.transform.Find("GUI_MoveToButton(Clone)");
-        if (moveTo != null)
-        {
-            Destroy(moveTo.gameObject);
-        }
+        RemoveMoveToButton();
 
         // Acts as a toggle: the first call opens the quit overlay, the second collapses it. The
         // field is cleared immediately, and ScaleButton is left to remove the object.
@@ -202,8 +200,9 @@
     {
         if (add)
         {
-            // TestEndGame may fire on every completed step. The detective win is checked first, so
-            // if both conditions hold, the phantom-lost screen wins.
+            // TestEndGame fires on every completed step until the game ends, then unsubscribes.
+            // The detective win is checked first, so if both conditions hold, the phantom-lost
+            // screen wins.
             GameState.Instance.OnStepCompleted += TestEndGame;
         }
         else
@@ -219,21 +218,53 @@
     /// <param name="args">Args.</param>
     private void TestEndGame(object obj, OnStepCompletedEventArgs args)
     {
+        // The game ends only once; later steps must not stack further end overlays.
+        if (_end)
+        {
+            return;
+        }
+
+        GameObject endPrefab;
         if (GameState.Instance.HasDetectiveWon())
         {
-            // Show appropiate message
-            GameObject end = Instantiate(PhantomLost);
-            end.transform.SetParent(this.transform, false);
-            // Each end overlay is instantiated on every step that satisfies a condition. Update
-            // stops after this, but the event does not.
-            _end = true;
+            endPrefab = PhantomLost;
         }
         else if (GameState.Instance.HasPhantomWon())
         {
-            // Show appropiate message
-            GameObject end = Instantiate(PhantomWon);
-            end.transform.SetParent(this.transform, false);
-            _end = true;
+            endPrefab = PhantomWon;
+        }
+        else
+        {
+            return;
+        }
+
+        _end = true;
+
+        // No further step can change the outcome, so stop listening.
+        AddEventHandler(false);
+
+        // Clear overlays that belong to the running game, so only the result remains.
+        RemoveMoveToButton();
+        if (_phantomTurnOverlay != null)
+        {
+            Destroy(_phantomTurnOverlay);
+            _phantomTurnOverlay = null;
+        }
+
+        // Show appropiate message
+        GameObject end = Instantiate(endPrefab);
+        end.transform.SetParent(this.transform, false);
+    }
+
+    /// <summary>
+    /// Removes the move to button if it is active.
+    /// </summary>
+    private void RemoveMoveToButton()
+    {
+        var moveTo = this.transform.Find("GUI_MoveToButton(Clone)");
+        if (moveTo != null)
+        {
+            Destroy(moveTo.gameObject);
         }
     }
 
